When the project has no suitable appearance asset to copy, Asigna still picks the first one it finds. That can be a glass-type asset with no diffuse colour, or one of the importer's own assets. The call then fails halfway, even though the material library could have supplied a plain Generic.

A copied asset whose diffuse is driven by a bitmap keeps showing that texture, and the requested colour never appears. A diffuse that is not an RGBA colour is skipped without any error.

The starting asset should always be able to show the requested colour. If no such asset exists anywhere, the call should fail clearly.

Asigna builds a new appearance for a material in one of two ways. If PartidaDoc returns an element, it duplicates that project asset. Otherwise it creates one from the library asset that PartidaLibreria returns. It then opens an AppearanceAssetEditScope and writes the colour into generic_diffuse, the glossiness and the transparency. Whether the colour shows up therefore depends entirely on which starting asset gets picked.

PartidaDoc does prefer an asset that has a generic_diffuse and whose name does not carry our prefix. But it remembers the first element it meets in primero, and returns that when nothing better exists. The comment inside the loop already admits the result: the fallback may lack generic_diffuse or be one of ours.

Take a project whose only appearance asset is a glazing asset called "Vidrio", with no generic_diffuse. PartidaDoc returns it. Asigna duplicates it under the material's name and links it to the material. The edit scope then finds no generic_diffuse and throws "el recurso no tiene generic_diffuse". The catch rolls back and rethrows, so the material gets no appearance at all. The library branch is never tried, although it exists for exactly this case: no usable project asset.

PartidaLibreria has the same flaw one level down. It returns the Generic by name, or else the first appearance asset the library lists, whatever schema that asset has. If that first asset is not generic-shaped, Create succeeds and the edit scope then throws the same message.

The second weakness is quieter. The test in PartidaDoc only asks whether generic_diffuse exists, not what it holds. In many projects the first generic asset is a brick or wood finish whose diffuse has a unified bitmap connected to it.

Take a project with one such asset, "Ladrillo". Today it is chosen and duplicated. SetValueAsColor writes the colour into the property's own value, but the connected texture still drives the diffuse, so the new material renders as brick. No error is raised. Similarly, when the diffuse is not an AssetPropertyDoubleArray4d, the current code skips the colour, as its comment says, and the material keeps the starting asset's colour.

The root cause is that both selectors accept assets that cannot do the one job Asigna needs from them. So I want a single test, shared by both selectors, that says whether an asset's diffuse can take the colour. The test is that generic_diffuse is an AssetPropertyDoubleArray4d with no connected properties.

NumberOfConnectedProperties is part of the same Revit asset API the file already uses through AppearanceAssetEditScope, so no new dependency comes in. The check sits in its own try and answers false on any exception. That matches how PartidaDoc already shields GetRenderingAsset, and it also protects the library loop, which today has no try at all.

With that test in place, PartidaDoc loses its primero fallback entirely. It skips null elements and returns the first asset that passes the test and is not ours, or null. The existing prefix condition stays exactly as written; only the part before it changes.

A null from PartidaDoc sends Asigna down the library branch that already exists. The library path is the natural fallback because it needs no new control flow in Asigna.

PartidaLibreria keeps its shape but skips assets that fail the test before remembering or matching them. So the Generic wins if its diffuse is plain. Otherwise the first plain-diffuse asset wins, and if there is none it returns null. That null already turns into "no hay ningun recurso de aspecto de partida". This is now the only failure left for "nothing usable anywhere", and it fires before any element is created.

I considered a different approach: keep choosing a textured asset and strip its connected bitmap inside the edit scope. I rejected it. It edits a copy of someone else's finish in ways that are hard to predict, and other texture-driven properties such as bump or cutout would survive and still make the result look unlike the requested colour. Choosing a clean starting asset is simpler and matches what the comments already promise.

I also considered keeping a textured project asset as a last resort before the library. I rejected that too, because it would reintroduce the silent wrong-colour case the change is meant to remove.

Inside the edit scope, a diffuse that is not RGBA now throws instead of being skipped. The message names the problem: "el generic_diffuse del recurso no es un color". With the new selection this should not happen, since both routes were checked. If it ever does, failing through the existing catch and rollback is better than committing a material with a foreign colour.

The outcome changes in ways a caller can notice, and these are intended. Where the project holds only unusable assets, Asigna now succeeds by using the library, where today it throws. Where the library also offers nothing usable, the exception message changes from the generic_diffuse one to the "no hay ningun recurso" one. Projects whose first suitable asset was textured now get the first plain-diffuse project asset or, failing that, a library asset instead of the textured copy. Successful calls still return conTextura, which stays false, so the Materiales caller receives the same value as before. The header comments of both selectors and of Asigna, and the fallback comments, need rewording to describe the new selection. I will word them without repeating the prefix.

Edge cases follow from the above. A project whose only plain generic assets are ours still goes to the library, as the prefix rule intends. A library lookup that throws for one asset now skips that asset rather than aborting the whole enumeration. If no material library is installed and the project holds only textured finishes, the call fails cleanly before anything is duplicated. The name-numbering loop is untouched and runs before either branch, so the numbering does not change.

A test should pin down several things. A project with only a glazing asset should yield a new appearance created from the library Generic, with the requested colour in generic_diffuse. A project whose only generic asset has a bitmap on its diffuse should not see that asset duplicated. A project holding one plain generic asset and one of ours should have the plain one duplicated. When nothing qualifies anywhere, the call should throw before any AppearanceAssetElement is added.

@@ -14,15 +14,29 @@
         private static string ultimoError = "";
         public static string UltimoError { get { return ultimoError; } }
 
-        // Un recurso de aspecto de la librería: el Generic si lo hay; si no,
-        // el primero que aparezca.
+        // Un difuso que se puede pintar: generic_diffuse como color RGBA y sin
+        // textura conectada que tape el color.
+        private static bool DifusoLiso(Asset r)
+        {
+            try
+            {
+                if (r == null) return false;
+                AssetPropertyDoubleArray4d d = r.FindByName("generic_diffuse") as AssetPropertyDoubleArray4d;
+                return d != null && d.NumberOfConnectedProperties == 0;
+            }
+            catch { return false; }
+        }
+
+        // Un recurso de aspecto de la librería con difuso liso: el Generic si
+        // lo tiene; si no, el primero que lo tenga. Null si no hay ninguno.
         private static Asset PartidaLibreria(UIApplication app)
         {
             Asset primero = null;
-            // Returns on the first name matching generic in English or Spanish, lowercased;
-            // otherwise falls back to the first asset seen, or null when the library lists none.
+            // Only assets whose diffuse can take the color count; among them the first name
+            // matching generic in English or Spanish, lowercased, wins, else the first one seen.
             foreach (Asset a in app.Application.GetAssets(AssetType.Appearance))
             {
+                if (!DifusoLiso(a)) continue;
                 if (primero == null) primero = a;
                 string n = (a.Name ?? "").ToLowerInvariant();
                 if (n == "generic" || n == "genérico" || n == "generico") return a;
@@ -30,33 +44,31 @@
             return primero;
         }
 
-        // Un aspecto de partida DENTRO del proyecto: uno con generic_diffuse
-        // que no sea de los nuestros (los que empiezan por 3dskyhub). A falta
-        // de otro, el primero que haya.
+        // Un aspecto de partida DENTRO del proyecto: uno con difuso liso que no
+        // sea de los nuestros. Si no hay ninguno, null y se tira de la librería.
         private static AppearanceAssetElement PartidaDoc(Autodesk.Revit.DB.Document doc)
         {
-            AppearanceAssetElement primero = null;
             foreach (Element e in new FilteredElementCollector(doc).OfClass(typeof(AppearanceAssetElement)))
             {
                 AppearanceAssetElement a = e as AppearanceAssetElement;
-                // The fallback is the first element found even if it lacks generic_diffuse or is
-                // one of ours, so the edit scope can still throw later.
-                if (primero == null) primero = a;
+                // An unusable asset is never a fallback: duplicating it would leave the color
+                // hidden or make the edit scope throw.
+                if (a == null) continue;
                 try
                 {
                     Asset r = a.GetRenderingAsset();
-                    if (r != null && r.FindByName("generic_diffuse") != null
+                    if (DifusoLiso(r)
                         && !((a.Name ?? "").StartsWith("3dskyhub")))
                         return a;
                 }
                 catch { }
             }
-            return primero;
+            return null;
         }
 
         // La apariencia nace de un aspecto de partida del documento o, si no
-        // lo hay, de un recurso de la librería, y se le ponen color, brillo y
-        // transparencia del material.
+        // lo hay, de un recurso de la librería, los dos con difuso liso, y se
+        // le ponen color, brillo y transparencia del material.
         public static bool Asigna(UIApplication app, Autodesk.Revit.DB.Document doc,
             ElementId matId, GMaterial gm, Color color, SinDialogos sin)
         {
@@ -86,6 +98,8 @@
                     }
                     else
                     {
+                        // Ni el documento ni la librería ofrecen un difuso que pintar: se falla
+                        // antes de crear nada.
                         Asset genericoLib = PartidaLibreria(app);
                         if (genericoLib == null) throw new InvalidOperationException("no hay ningun recurso de aspecto de partida");
                         aa = AppearanceAssetElement.Create(doc, libre, genericoLib);
@@ -101,9 +115,10 @@
                         AssetProperty difuso = asset.FindByName("generic_diffuse");
                         if (difuso == null) throw new InvalidOperationException("el recurso no tiene generic_diffuse");
                         AssetPropertyDoubleArray4d rgba = difuso as AssetPropertyDoubleArray4d;
-                        // A diffuse property that is not an RGBA array keeps its old value without
-                        // error.
-                        if (rgba != null) rgba.SetValueAsColor(color);
+                        // Un difuso que no es color RGBA no se puede pintar: mejor fallar que
+                        // dejar el material con el color de la partida.
+                        if (rgba == null) throw new InvalidOperationException("el generic_diffuse del recurso no es un color");
+                        rgba.SetValueAsColor(color);
 
                         // El brillo sale del acabado: 1 - rugosidad.
                         SetDouble(asset, "generic_glossiness",
